When a byte download such as a location image gets an error status, the server's error text is thrown away and even a 401 or 403 is reported as a communication problem. Byte downloads should report failures as text calls do, so callers can recognise an authorization failure.

When `parse` is null, `Send` reads the body with `ReadAsByteArrayAsync` before it looks at the status. The non-success check for that mode comes last, and by then `content` is still null because only the text branch ever sets it. `Failure` therefore gets no text, and the code passed to it is always `PRXECommunicationProblem`. The text branch does both things properly: it reads the body as a string first and maps 401 and 403 to `PRXEAuth`. The location image request uses the byte call, so an expired session there looks the same as a broken server.

Whether a call wants bytes or text only matters for a successful answer, so I move the status check ahead of the choice between the two modes. An error status then reads the body as text, picks the code by the existing 401/403 rule and returns through `Failure`. I could instead copy the mapping into the late check for byte mode, but the body would already have been read as bytes and the rule would exist twice. With the check in front, the late one has nothing left to catch and goes away, and each branch deals only with a successful body.

Take a byte call answered with 403 and a JSON error object. Today `Failure` receives null for `content` and `PRXECommunicationProblem`; afterwards it receives the JSON text and `PRXEAuth`. A 404 with an empty body keeps `PRXECommunicationProblem`, with `content` as an empty string instead of null. A 200 still fills `Bytes` exactly as now. Text calls keep their results, because they already read the string before checking the status. Nobody loses the raw bytes of an error body either, since the `result` holding them is never handed to `Failure`.

Callers notice one difference: a failed byte download can now carry the server's own error details or the authorization code. Any screen that compares a failed image against the communication code still has to be checked. The summary on the byte call says that `Failure` has no text to parse, so it has to be reworded. Tests should pin down a byte call with 401 and with 403, one with 500 and a JSON payload, and a 200 whose bytes come back unchanged, plus a text call with 403 to show that the shared check treats both modes alike.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Passing no parser puts Send into byte mode, where the body is read as bytes and content
-        /// stays null, so Failure has no text to parse.
+        /// Passing no parser puts Send into byte mode, where a successful body is read as bytes. The
+        /// body of an error status is read as text, so Failure can parse an error payload from it.
         /// </summary>
         public static Task<BaseResponseByteArray> MakeByteArrayServiceCall(ServiceRequest request, object data = null,
             Dictionary<string, string> parameters = null, CancellationToken token = default(CancellationToken))
@@ -158,33 +158,30 @@
                     response = await client.SendAsync(message, cancel.Token).ConfigureAwait(false);
                 }
 
+                // The body of an error status is read as text in both modes, so that Failure can
+                // parse an error payload from it. 401 and 403 map to PRXEAuth and every other
+                // non-success status to PRXECommunicationProblem.
+                if (!response.IsSuccessStatusCode)
+                {
+                    content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return Failure(null, response, content, errorHandler,
+                        response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden ? ErrorCodeEnum.PRXEAuth : ErrorCodeEnum.PRXECommunicationProblem);
+                }
+
                 T result;
                 if (parse == null)
                 {
-                    // Byte mode reads the body before any status check, so an error status is
-                    // caught only by the check below, with no text for Failure.
                     var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     result = new T();
                     (result as BaseResponseByteArray).Bytes = bytes;
                 }
                 else
                 {
-                    // The text is read before the status check so that Failure can parse an error
-                    // payload from it. 401 and 403 map to PRXEAuth and every other non-success
-                    // status to PRXECommunicationProblem.
                     content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                        return Failure(null, response, content, errorHandler,
-                            response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden ? ErrorCodeEnum.PRXEAuth : ErrorCodeEnum.PRXECommunicationProblem);
                     // If parse throws, for example on malformed JSON, control moves to the catch
                     // with content already set.
                     result = parse(response, content);
                 }
-
-                // Reached with a non-success status only in byte mode, because text mode has
-                // returned above.
-                if (!response.IsSuccessStatusCode)
-                    return Failure(null, response, content, errorHandler, ErrorCodeEnum.PRXECommunicationProblem);
 
                 // Headers and status are set here on success; Failure sets them itself on the
                 // error path.
